The options view model for this instrument says simple things in a roundabout way. The checks that enable Save and Cancel spell out a true/false branch around a condition that is already the answer, the change handler nests its work two levels deep, and the one-line properties mix two styles. The one difference that matters, the order in which the dirty flag and the base check are consulted, is easy to miss. Please simplify these members so the rules read at a glance. Nothing the options page or its callers observe may change.

The heart of this is CanSave and CanCancel. Each one evaluates a two-part condition, returns true from inside an if block, and otherwise falls through to return false. The condition is already a bool, so the branch adds nothing. A reader has to go through the whole body of each method to confirm there is no third outcome, and only then can compare the two. Returning the condition directly states the rule in one line: the action is allowed when there are unsaved edits and the base class agrees.

Once both are that short, a difference between them stands out. CanSave tests IsDirty first, so base.CanSave runs only when there are edits. CanCancel calls base.CanCancel first and looks at IsDirty second, so the base check runs every time. With && that is a real difference in evaluation, not just in spelling. If base.CanCancel has any side effect, swapping the operands would suppress it on a clean model. I have no evidence that it does, but a tidy-up is not the place to find out, so I keep each order exactly as it is.

The existing comment in CanSave explains its order, and it stays true, so it moves above the method. CanCancel has no such remark today, which invites someone to align the two later without noticing the effect. I give it a matching comment saying that the base check runs first, even without unsaved edits. The "// @Override" markers above both methods only repeat the override keyword in the signature, so they can go, and the useful comments take their place.

Concretely, take a clean model, with IsDirty false and a base class that would allow both actions. Today CanSave stops at IsDirty, skips the base call and reaches return false; CanCancel calls the base, gets true, then sees IsDirty false and also reaches return false. In the new form the expressions short-circuit in the same way and give false for both, with the base called only for cancel. With IsDirty true and the base answering true, both give true before and after. With IsDirty true and the base answering false, both give false before and after.

The obvious alternative is a shared helper that takes the base result and combines it with IsDirty. I decide against it. Passing the base result as a bool forces the base call before the helper runs, which changes CanSave on a clean model. Passing a delegate would preserve the order but cost more to read than the expression it hides. Two short expressions that look alike are not duplication worth abstracting, particularly when their operand order is deliberately left different.

The other awkward spot is OnPropertyValueChanged. All of its work sits inside if (viewModel.initialized), with the IsDirty test nested a level further. The first condition is really a precondition: nothing happens before initialization. Turning it into an early return says so directly and leaves the remaining steps flat: mark the model dirty if it is not already, then call UpdateCommands. The call still happens on every change after initialization, not just the first, and being at the top level makes that easier to see than it is now.

I leave two things in that handler alone. The test before setting IsDirty looks redundant, but the setter probably raises a notification or does other work, and assigning true again on every change could repeat it. So the guard stays. The view model is also still obtained with the as operator. A direct cast would express the intent better, but an object of another type would then fail with an InvalidCastException instead of a NullReferenceException. That is a different exception, and it is outside what is being asked.

For the handler, consider a change that arrives while initialized is false: today the outer block is skipped, and afterwards the method returns early. In both cases IsDirty is untouched and UpdateCommands is not called. With initialized true and IsDirty false, the flag becomes true and UpdateCommands is called once. With both already true, the flag is not assigned and UpdateCommands is still called once. All three paths keep their outcome and the order of the steps.

The remaining properties are simple getters: DeviceSuffix, Description, Tooltip, Header and the explicit IInstrumentOptionsPart.Icon. WarnOnMaxMeasurement already uses the arrow form, so the language level allows it and the class has a precedent. Moving the others to it gives one style for members that just return a value. Each still evaluates its expression on every read, so none of them becomes a cached value. DeviceSuffix keeps its literal, because its comment says the text is deliberately written out there, and pointing it at the constant is a separate decision that depends on how that constant is declared.

No signature, access level or interface member changes, so whatever binds to or imports this part should need no adjustment. If tests are written around this, the most useful ones cover CanSave and CanCancel for the four combinations of IsDirty and the base answer, plus one check that the base cancel check is consulted on a clean model while the base save check is not. For the handler, a test should pin down that a change before initialization leaves the model clean, and that a second change after it still refreshes the commands.

@@ -27,35 +27,20 @@
         /// <summary>
         /// Same suffix text as Xfe24P.Suffix, written out here as a literal.
         /// </summary>
-        protected override string DeviceSuffix { get { return "24P"; } }
+        protected override string DeviceSuffix => "24P";
 
-        public string Description { get { return Xfe24P.InstrumentDescription; } }
-        public string Tooltip { get { return Xfe24P.InstrumentTooltip; } }
+        public string Description => Xfe24P.InstrumentDescription;
+        public string Tooltip => Xfe24P.InstrumentTooltip;
 
         public override bool WarnOnMaxMeasurement => true;
 
-        // @Override
-        public override bool CanSave(object arg)
-        {
-            // IsDirty is tested first, so the base check runs only when there are unsaved edits.
-            if (IsDirty && base.CanSave(arg))
-            {
-                return true;
-            }
-            return false;
-        }
+        // IsDirty is tested first, so the base check runs only when there are unsaved edits.
+        public override bool CanSave(object arg) => IsDirty && base.CanSave(arg);
 
-        // @Override
-        public override bool CanCancel(object arg)
-        {
-            if (base.CanCancel(arg) && IsDirty)
-            {
-                return true;
-            }
-            return false;
-        }
+        // The base check comes first here, so it runs even when there are no unsaved edits.
+        public override bool CanCancel(object arg) => base.CanCancel(arg) && IsDirty;
 
-        public string Header { get { return Xfe24P.InstrumentName; } }
+        public string Header => Xfe24P.InstrumentName;
 
         public Xfe24POptionsViewModel()
         {
@@ -71,19 +56,22 @@
         private static void OnPropertyValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = o as Xfe24POptionsViewModel;
-            if (viewModel.initialized)
+            if (!viewModel.initialized)
             {
-                if (!viewModel.IsDirty)
-                {
-                    viewModel.IsDirty = true;
-                }
-                viewModel.UpdateCommands();
+                return;
             }
+
+            if (!viewModel.IsDirty)
+            {
+                viewModel.IsDirty = true;
+            }
+
+            viewModel.UpdateCommands();
         }
 
         /// <summary>
         /// The interface reads the Icon value the constructor assigned on the base class.
         /// </summary>
-        string IInstrumentOptionsPart.Icon { get { return base.Icon; } }
+        string IInstrumentOptionsPart.Icon => base.Icon;
     }
 }
